The I3 token provider only renews the cached token once its ExpirationDate has already passed. A token that is seconds from expiry is therefore handed out and can lapse while the caller's request is still in flight. A token returned by the gateway is stored even if it is missing or already expired. After a failed refresh the caller can also be given a token that is known to be expired. Tokens should be renewed shortly before they expire, already-expired tokens from the gateway should be rejected and logged, and callers should get null instead of an expired token.

Today `GetTokenAsync` fetches only when `token == null || token.ExpirationDate <= DateTime.Now`. Otherwise it returns the cached object. On a fetch it deserializes the content into a `TokenI3Response`, runs it through `iTokenI3ResponseMapper.Convert` and assigns the result to `token` without checking it. Any exception is logged through `iLogger.LogError(ex)`, and the method ends with an unconditional `return token;`. The existing comments say this openly: a non-OK status leaves the cache alone, so the caller gets null on a first failure or the old, expired token on a later one.

Three weaknesses follow from this. First, the freshness test has no headroom. The token is judged valid up to the exact instant it expires, so a caller can get a token with a second of life left and use it on a request that arrives after expiry. Second, whatever the mapper produces is trusted. It might return null, or a token whose ExpirationDate is already in the past, for example when the gateway's clock or time zone differs from the device's local clock. That value replaces the cache. Third, the final `return token;` hands back a token the method itself has just judged expired.

I want one rule for when to renew and a stricter rule for what may be handed out. I will add a `RefreshMargin` of 30 seconds and two small static helpers. `NeedsRefresh` is true when the candidate is null or its ExpirationDate is at or before `DateTime.Now.Add(RefreshMargin)`. `IsExpired` is true when the candidate is null or its ExpirationDate is at or before `DateTime.Now`. Both compare ExpirationDate with a local-clock value, just as the current condition does, so they work whatever type ExpirationDate has, as long as the present comparison works. I will not switch to UTC here. The existing comment states that ExpirationDate is compared against local time, and the mapper probably produces values on that basis.

A fetched token passes through `IsExpired` before it replaces the cache. If it fails, I throw an `InvalidOperationException` inside the existing try. The catch logs it the same way as every other failure, and `token` keeps its previous value. I considered logging directly at that point and skipping the assignment. But the file only ever reports problems through `LogError(ex)`, and a throw keeps one failure path. A token that passes `IsExpired` but already falls inside the margin is accepted. It is better than nothing, and the next call will simply try again.

At the end the method returns `IsExpired(token) ? null : token`. This is a behaviour change callers will notice, and the task asks for it. Callers already have to handle null, because that is what a first failure returns today. So mapping "expired after a failed refresh" to null adds no new case for them, and it removes a token that could only produce an authorization failure further down. A cached token that sits inside the margin but has not yet expired is still returned after a failed refresh. That is the point of renewing early: a gateway outage during the margin window costs nothing.

Some examples with the local clock at 10:00:00. A cached token expiring at 10:00:20 is returned without a request today, because 10:00:20 is not at or before 10:00:00. Under the new lines 10:00:20 is at or before 10:00:30, so a fetch happens. If that fetch fails, `IsExpired` is false and the old token is still returned. A cached token that expired at 09:59:00, followed by a gateway error, is returned as is today. Under the new lines the caller gets null. If the gateway answers OK with a token expiring at 09:00:00, today that token is cached and returned, and every later call refetches. Under the new lines it is rejected and logged, the cache is unchanged, and the return follows the same rule.

Edge cases. If the gateway ever issues tokens with a lifetime shorter than 30 seconds, every call will refetch, because such a token always falls inside the margin. That is still correct, just not cached. A token whose ExpirationDate equals the current instant counts as expired under both helpers, matching the `<=` in the current condition. The class is registered as transient, so each resolved instance probably has its own cache. The margin and the checks apply per instance, and nothing here depends on sharing.

Beyond the method body, the header comment, the `token` field's summary and the inline comments about failures all describe the old rule, so I will reword them. `RefreshMargin` gets its own summary. The public surface of `TokenI3Rest` and `ITokenI3Rest` stays as it is.

Tests should cover these cases:
- A cached token inside the margin triggers exactly one request.
- A cached token outside the margin triggers none.
- An OK response carrying an expired token leaves the previous cache in place and logs one error.
- A failed refresh returns the cached token while it is unexpired and null once it has expired.
- A first failure still returns null.

@@ -1,7 +1,10 @@
 /*
  * Supplies a TokenI3 from the mobile gateway and keeps it in memory between calls. A fetch happens
- * only when no token is cached or the cached one's ExpirationDate is at or before the local clock.
- * Otherwise the cached object is returned without a request. Failures are logged, not thrown.
+ * when no token is cached or the cached one's ExpirationDate falls within RefreshMargin of the local
+ * clock, so a token is renewed shortly before it lapses rather than after. Otherwise the cached
+ * object is returned without a request. A fetched token that is missing or already expired is
+ * rejected. Failures are logged, not thrown, and a cached token is handed back after a failure only
+ * while it has not expired.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.Domain.Entities;
@@ -27,8 +30,13 @@
         private readonly ITokenI3ResponseMapper iTokenI3ResponseMapper;
         private readonly IConvert iConvert;
         /// <summary>
-        /// Cached token, replaced only after a successful fetch and never cleared, so it survives
-        /// failed refreshes.
+        /// How long before its ExpirationDate a cached token is considered due for renewal, so a
+        /// token is not handed out only to lapse while the caller's request is in flight.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Cached token, replaced only after a successful fetch of an unexpired token and never
+        /// cleared, so it survives failed refreshes.
         /// </summary>
         private TokenI3 token;
 
@@ -50,9 +58,9 @@
         {
             try
             {
-                // The expiry check uses DateTime.Now, so ExpirationDate is compared against local
+                // The expiry checks use DateTime.Now, so ExpirationDate is compared against local
                 // time.
-                if (token == null || token.ExpirationDate <= DateTime.Now)
+                if (NeedsRefresh(token))
                 {
                     var request = new RestRequest()
                     {
@@ -63,23 +71,41 @@
 
                     RestResponse response = await ExecuteRequestWithRetryAsync(request, iRestConfiguration.MaxRestRetry);
 
-                    // On a non-OK status the cache is left as it was, so the caller gets null on a
-                    // first failure or the old, expired token on a later one.
+                    // On a non-OK status the cache is left as it was.
                     if (response.IsResponseOk)
                     {
                         var responseToken = iConvert.DeserializeObject<TokenI3Response>(response.Content);
-                        token =  iTokenI3ResponseMapper.Convert(responseToken);
+                        var fetchedToken = iTokenI3ResponseMapper.Convert(responseToken);
+
+                        if (IsExpired(fetchedToken))
+                        {
+                            throw new InvalidOperationException("The mobile gateway returned a missing or already expired I3 token.");
+                        }
+
+                        token = fetchedToken;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the request, the deserializer or the mapper is logged and
-                // swallowed, and the method still returns whatever is cached.
+                // Any exception from the request, the deserializer or the mapper, or a rejected
+                // token, is logged and swallowed, and the cache keeps its previous value.
                 iLogger.LogError(ex);
             }
 
-            return token;
+            // After a failed refresh the cached token is still handed back while it has not
+            // expired; once it has, the caller gets null just as on a first failure.
+            return IsExpired(token) ? null : token;
+        }
+
+        private static bool NeedsRefresh(TokenI3 candidate)
+        {
+            return candidate == null || candidate.ExpirationDate <= DateTime.Now.Add(RefreshMargin);
+        }
+
+        private static bool IsExpired(TokenI3 candidate)
+        {
+            return candidate == null || candidate.ExpirationDate <= DateTime.Now;
         }
     }
 }
